The application update job reacts only to newly found assemblies. When route coverage is enabled and the application exposes new routes without loading another assembly, those routes wait until the 30-minute interval runs out. An assembly that turns up while an update is being put together can suffer the same delay, because the update counts as newer than it.

With coverage enabled, new routes should lead to an update at the next check, and nothing discovered during preparation should be overlooked. Each update's timestamp should describe only discoveries made before its contents were gathered. The debug line should also say whether routes were the trigger.

The job decides whether to send by comparing two times held by the tracker. `foundNewUsage` is true when `LastFoundAssemblyTime` is later than `TimeLastAppUpdateSent`, and `reachedMaxInterval` is true when more than `_maxInterval` has passed since the last update. Both also require that some assembly has been found. The route manager plays no part in that decision, although its unreported routes are part of the payload when coverage is enabled.

This is the first gap. `BuildAppUpdate` already reads `LastDiscoveredRouteTime` for the timestamp, so the job has access to the signal it needs and does not use it for triggering. An application that registers routes lazily, from an assembly that is already loaded, can therefore have fresh routes that nobody sends until the 30-minute interval is over.

Take an update sent at 10:00:00, with the last assembly found at 09:59:30 and a new route discovered at 10:04:10. Under the present lines, 09:59:30 is not later than 10:00:00, so `foundNewUsage` is false, and about four minutes is well under the interval. The route goes out only after 10:30:00, unless an assembly happens to appear first.

The second gap concerns the baseline. `MarkAppUpdateSent` runs after the payload is built and enqueued, and it probably stores the current time. Suppose the library records are collected just after 10:00:00.000, an assembly is found at 10:00:00.200, and the update is marked at 10:00:00.350. The assembly is missing from the payload, yet 10:00:00.200 is not later than 10:00:00.350, so it counts as already sent.

Adding a route comparison against `TimeLastAppUpdateSent` would be the shortest change, but it would copy this second gap to routes. Moving `MarkAppUpdateSent` in front of the build would narrow the gap, but then an exception while building or enqueuing would leave the update marked as sent. I prefer to remember which discovery times an update covers, and to compare discovery times with discovery times.

So I take one snapshot of the discovery state before any payload is collected. It holds the last assembly time, the last route time and whether coverage is enabled. The decision, the payload and the recorded baselines all use that snapshot, so they cannot disagree with each other. In the 10:00:00.200 example the recorded assembly time is the one read earlier, say 09:59:58, and the next check finds 10:00:00.200 later than that and sends again.

For the route example, suppose the update at 10:00:00 recorded a route time of 09:59:10. At the next check after 10:04:10, `foundNewRoutes` compares 10:04:10 with 09:59:10 and is true. Once that update is enqueued, `_sentRouteTime` becomes 10:04:10, and the same route does not trigger a second one.

The assembly baseline needs care before this job has sent anything. Starting it at `DateTime.MinValue` would ignore a sent time that the tracker may already hold, and could cause an update that does not go out today. I make `_sentAssemblyTime` nullable and fall back to `lastAppUpdateSent` while it is null, so the first decision about assemblies is the same comparison as now. If other code also calls `MarkAppUpdateSent` later on, that call would no longer suppress the assembly trigger here. This job is probably its only caller, but that should be checked.

The route baseline can start at `DateTime.MinValue`, because no update from this job has covered any route at that point. It advances only when coverage is enabled in the snapshot. If coverage is off, routes are left out of the payload, and they must not count as covered. Should coverage be switched on later, the old route time is still later than the baseline, and the routes go out at the next check. While coverage stays off, routes never trigger an update.

`GetUnreportedRoutes` can return null, since the present code checks for it. I still advance the route baseline in that case. Otherwise the comparison would stay true and the job would send an update at every check without ever attaching a route. The baseline therefore means that the route manager has been asked for everything up to that time, not that a list was attached.

I keep the rule that nothing is sent before the first assembly is found, and apply it to the route trigger as well. Routes discovered before then are not lost, because the route baseline does not move until an update is enqueued. The frequency also stays bounded, as the job decides at most once per 30 seconds of summed elapsed time. A steady stream of new routes can cause one update per check, which is the same rate that a steady stream of assemblies can cause already. This relies on `LastDiscoveredRouteTime` moving only for new routes and not for every observed request; the name suggests so, but it is worth confirming.

The timestamp has to follow the snapshot too. Today it reads both times after the routes and library records have been collected, so it can carry the time of a discovery that the payload does not contain. Taking the later of the two snapshot times gives the same value when nothing is discovered in between. When something is, the following update carries the later timestamp that belongs to it. Route time still counts towards the timestamp when coverage is disabled, as it does now.

There is one harmless overlap. A discovery can land after the snapshot and still make it into the payload, in which case the next check sends an update that repeats it or has no new routes. I accept one redundant message in exchange for not missing a discovery. Two discoveries with exactly the same clock value on either side of the snapshot remain indistinguishable, and the 30-minute interval still covers that case. Both baselines are recorded only after `EnqueueMessage` returns, so a failure there leaves the trigger in place for another attempt.

Tests should pin down a new route with no newer assembly: it triggers with coverage enabled and does not with coverage disabled. They should also cover enabling coverage after an update has gone out, a null route list that does not cause repeated sends, and routes that exist before any assembly is found. The most valuable case makes the tracker report a later assembly time while `GetAppUpdateRecords` runs, then checks that the first timestamp is the earlier time and that the next check sends again. The debug line gains a `newRoutes` value next to the two existing ones, so that the reason for an update remains readable.

@@ -1,10 +1,12 @@
 /*
  * Decides, at most once per 30 seconds of summed elapsed time, whether to queue an application
- * update message, and builds its payload. An update goes out when an assembly was found after the
- * last update was sent, or when more than 30 minutes have passed since that update. Both
+ * update message, and builds its payload. An update goes out when an assembly was found that no
+ * earlier update covers, when route coverage is enabled and a route was discovered that no earlier
+ * update covers, or when more than 30 minutes have passed since the last update. All three
  * conditions require that some assembly has been found. The payload combines unreported routes,
- * library records, their summed lines of code and a timestamp, and marking the update sent moves
- * the baseline that both conditions compare against.
+ * library records, their summed lines of code and a timestamp. The discovery times are read before
+ * the payload is collected, so anything found during collection is newer than the recorded times
+ * and leads to another update.
  */
 using Telrario.Ruby.Sensors.SensorInit;
 using DalteNo;
@@ -23,6 +25,7 @@
     /// <summary>
     /// A background job that sends an application update every 30 minutes or when new code is found in 
     /// a currently loaded jit assembly.  This includes information on all the libraries and view pages found in all of them.
+    /// When route coverage is enabled, newly discovered routes lead to an update as well.
     /// </summary>
     public class SendApplicationUpdateJob : SimpleSensorBackgroundJob
     {
@@ -38,6 +41,15 @@
         private readonly SensorsInitState _jruby;
         private readonly IConfig _config;
         private readonly MessageQueue _messageQueue;
+
+        /// <summary>
+        /// The last found assembly time covered by the previous update, or null before this job has sent one.
+        /// </summary>
+        private DateTime? _sentAssemblyTime;
+        /// <summary>
+        /// The last discovered route time covered by the previous update that was built with coverage enabled.
+        /// </summary>
+        private DateTime _sentRouteTime = DateTime.MinValue;
 
         public SendApplicationUpdateJob(IApplicationActivityTracker activityTracker,
             RouteDiscoveryManager routeDiscoveryManager,
@@ -62,19 +74,22 @@
                 return;
             }
 
+            var discoveries = this.TakeDiscoverySnapshot();
             var lastAppUpdateSent = _tracker.Assemblies.TimeLastAppUpdateSent;
             var timeSinceLastUpdate = (DateTime.Now - lastAppUpdateSent);
 
-            var lastNewUsage = _tracker.Assemblies.LastFoundAssemblyTime;
-
-
-            // DateTime.MinValue means no assembly has been found yet, so neither condition can
-            // fire before the first discovery. For example, an update sent 31 minutes ago with no
-            // newer assembly gives foundNewUsage false but reachedMaxInterval true.
-            var foundNewUsage = lastNewUsage > DateTime.MinValue && lastNewUsage > lastAppUpdateSent;
-            var reachedMaxInterval = lastNewUsage > DateTime.MinValue && timeSinceLastUpdate > _maxInterval;
-
-            var shouldSendAppUpdate = foundNewUsage || reachedMaxInterval;
+            // No condition can fire before the first assembly is found. For example, an update
+            // sent 31 minutes ago with no newer assembly or route gives foundNewAssembly and
+            // foundNewRoutes false but reachedMaxInterval true.
+            var foundNewAssembly = discoveries.HasAssembly
+                && discoveries.AssemblyTime > (_sentAssemblyTime ?? lastAppUpdateSent);
+            // Routes are sent only with coverage enabled, so they trigger an update only then.
+            var foundNewRoutes = discoveries.HasAssembly
+                && discoveries.CoverageEnabled
+                && discoveries.RouteTime > _sentRouteTime;
+            var reachedMaxInterval = discoveries.HasAssembly && timeSinceLastUpdate > _maxInterval;
+
+            var shouldSendAppUpdate = foundNewAssembly || foundNewRoutes || reachedMaxInterval;
 
             if (!shouldSendAppUpdate)
             {
@@ -84,32 +99,72 @@
                 return;
             }
 
-            Logging.LogDebug(() => $"AppUpdate - newAssembly: {foundNewUsage}, maxInterval: {reachedMaxInterval}");
+            Logging.LogDebug(() => $"AppUpdate - newAssembly: {foundNewAssembly}, newRoutes: {foundNewRoutes}, maxInterval: {reachedMaxInterval}");
             var dto = new ApplicationUpdateDTO
             {
                 AppPath = this._jruby.Application.PhysicalPath,
                 ServerPath = this._jruby.Application.ServerPath,
-                AppUpdate = this.BuildAppUpdate()
+                AppUpdate = this.BuildAppUpdate(discoveries)
             };
             var msg = new SensorMessage(ProfilerMessageType.Sensors_ApplicationUpdate, dto);
             Logging.LogDebug(() => $"Enqueuing AppUpdate message for server: {dto.ServerPath}, app: {dto.AppPath}. Libraries[{dto.AppUpdate?.Libraries?.Count ?? 0}]");
             this._messageQueue.EnqueueMessage(msg);
 
-            // Recording the send time after enqueuing keeps foundNewUsage false until a later
-            // assembly is found, and it restarts the 30-minute interval.
+            // Marking the update sent restarts the 30-minute interval. The covered discovery times
+            // are recorded only after enqueuing, so a failed send leaves its trigger in place.
             this._tracker.Assemblies.MarkAppUpdateSent();
+            this.RecordSentDiscoveries(discoveries);
 
             this._totalUs = 0;
         }
 
-        private ApplicationUpdateDTM BuildAppUpdate()
+        private DiscoverySnapshot TakeDiscoverySnapshot()
+        {
+            return new DiscoverySnapshot(
+                _tracker.Assemblies.LastFoundAssemblyTime,
+                _routeManager.LastDiscoveredRouteTime,
+                RouteCoverageUtils.IsEnabled(this._config));
+        }
+
+        private void RecordSentDiscoveries(DiscoverySnapshot discoveries)
+        {
+            _sentAssemblyTime = discoveries.AssemblyTime;
+
+            // Without coverage the update carried no routes, so they stay due for the first
+            // check after coverage is enabled.
+            if (discoveries.CoverageEnabled)
+            {
+                _sentRouteTime = discoveries.RouteTime;
+            }
+        }
+
+        /// <summary>
+        /// The discovery state read before an update is built. The decision to send, the payload
+        /// and the recorded times all rely on the same snapshot.
+        /// </summary>
+        private sealed class DiscoverySnapshot
+        {
+            public DiscoverySnapshot(DateTime assemblyTime, DateTime routeTime, bool coverageEnabled)
+            {
+                AssemblyTime = assemblyTime;
+                RouteTime = routeTime;
+                CoverageEnabled = coverageEnabled;
+            }
+
+            public DateTime AssemblyTime { get; }
+            public DateTime RouteTime { get; }
+            public bool CoverageEnabled { get; }
+
+            // DateTime.MinValue means no assembly has been found yet.
+            public bool HasAssembly => AssemblyTime > DateTime.MinValue;
+            public DateTime LatestTime => RouteTime > AssemblyTime ? RouteTime : AssemblyTime;
+        }
+
+        private ApplicationUpdateDTM BuildAppUpdate(DiscoverySnapshot discoveries)
         {
             var appUpdate = new ApplicationUpdateDTM();
 
-            // Check if route coverage is enabled
-            var coverageEnabled = RouteCoverageUtils.IsEnabled(this._config);
-
-            if (coverageEnabled)
+            if (discoveries.CoverageEnabled)
             {
                 var newRoutes = _routeManager.GetUnreportedRoutes();
                 // Routes are attached only when coverage is enabled and the route manager returns
@@ -122,11 +177,10 @@
 
             appUpdate.Libraries = this._tracker.Assemblies.GetAppUpdateRecords();
 
-            // The timestamp is the later of the last discovered route time and the last found
-            // assembly time, converted to epoch time.
-            var metaUpdatedTime = _routeManager.LastDiscoveredRouteTime > _tracker.Assemblies.LastFoundAssemblyTime ?
-                _routeManager.LastDiscoveredRouteTime : _tracker.Assemblies.LastFoundAssemblyTime;
-            appUpdate.Timestamp = DateTimeUtil.ConvertToEpochTime(metaUpdatedTime);
+            // The timestamp is the later of the route time and the assembly time in the snapshot,
+            // converted to epoch time. A discovery made while the payload is collected counts
+            // towards the timestamp of the next update instead.
+            appUpdate.Timestamp = DateTimeUtil.ConvertToEpochTime(discoveries.LatestTime);
 
             ulong linesTotal = 0;
             // Coverage is the total lines of code over all libraries in the update, so libraries
